The remuneration contract carries, for each billing period, an amount without VAT, the VAT and an amount with VAT, all settable on their own. Nothing tells a caller when the amount with VAT differs from the sum of the other two, so a mistyped figure goes unnoticed. For each of the four period groups we want to obtain the signed difference, and for all four together a yes/no answer within an allowance the caller chooses. A group with an unset amount reports no difference and does not fail the overall answer. Existing implementers must compile unchanged, and no stored amount may be altered.

The interface is a set of plain settable properties, and the header comment says so openly: it has no behaviour, so nothing keeps a total consistent with its parts. Each period group ends in three amounts, for instance OdmenaSpravceCelkemBezDph, OdmenaSpravceCelkemDph21 and OdmenaSpravceCelkemSDph. The third should be the sum of the first two, yet each has its own setter and nothing relates them. Any code that wants to know whether they agree has to write the sum itself, once per group, under slightly different member names each time.

The need is therefore for a check, not for a correction. I do not want the total computed from its parts, because all three values are settable and an implementation probably carries what was entered or read from a document. Silently overwriting one of them would hide exactly the discrepancy a caller wants to see. Reporting the signed difference keeps the data as it is and says both how large the error is and in which direction it goes.

The obvious place would be new members on the interface itself, but that breaks its implementers. EZopoNastaveni, EZoso and EZpravaProOsvobozeni all implement this interface, and a new abstract member would stop each of them compiling. Default bodies in the interface would avoid that only with a recent enough language version and runtime, and whether this project targets one still has to be checked. Extension methods in a static class next to the interface work everywhere, need no change in any implementer, and read like members at the call site. They also go through the interface, so they work for a class such as EZpravaProOsvobozeni that implements a member explicitly.

I settle on one method per group plus one overall answer. The two groups with plain decimal amounts return a decimal, since there is always something to compare. The groups before and after approval have decimal? amounts, so their methods return decimal?. Lifted arithmetic in C# gives null as soon as one operand is null, which is the meaning I want: a difference that cannot be worked out is not a difference of zero. Replacing null by 0 would turn a missing VAT figure into an apparent error of the full VAT amount.

Take OdmenaSpravceCelkemBezDph of 1000, OdmenaSpravceCelkemDph21 of 210 and a total mistyped as 1201 instead of 1210. Under the present lines the three values are simply held and nothing reveals the slip. Under the new lines OdmenaSpravceRozdilSDph gives 1201 minus 1210, that is -9, and the minus sign says the total is too low. With the total at 1210 it gives 0. For the group before approval, with 500, an unset VAT and 605, the method gives null, because the comparison has no second part to work with.

The overall answer needs an allowance because VAT amounts are commonly rounded. With 1000.00, 209.99 and 1210.00 the difference is 0.01; an allowance of 0.01 accepts it and an allowance of 0 does not. I make the allowance a required argument instead of picking a figure, since I have nothing in these lines to justify one. The comparison uses the absolute difference and is inclusive, and each group is measured on its own, so opposite errors in two groups cannot cancel out. A negative allowance makes no sense: it would reject every group that can be compared, and as the two plain decimal groups can always be compared, the answer would always be no.

A group whose difference is null does not make the overall answer false. An entirely unset group before or after approval is probably an ordinary state, and failing on it would make the check useless for such records. The price is that a half-filled group also passes. A caller who cares about that can look at the nullable result of the group method, where null is distinct from 0, and the comments spell this out so that nobody reads a positive answer as proof of completeness.

I leave the Vyse, Neuhrazeno and Zbyva triples alone. The names suggest some relation, but the header describes them only as a repeated triple, and guessing a formula there could brand correct figures as wrong. The amounts with and without VAT are different: the relation follows from what the three amounts are. I also do not check the 21 in OdmenaSpravceCelkemDph21 against the base, since that is a question of rate and rounding, separate from whether the sum holds.

The header comment has to change with this. Its claim that nothing here has behaviour remains right for the interface but would mislead once the same file offers a check, so I narrow it to the interface and say that the helpers only report. Each of the four amounts with VAT also gets a short summary pointing to its own method, because someone reading the contract is the person most likely to need it and would otherwise not find it.

Tests should pin down a matching group, a total that is too high and one that is too low, with the sign checked in each. For the nullable groups they should leave out each of the three amounts in turn and expect null. For the overall answer they should put the mismatch in each of the four groups separately, which catches a member name copied from the wrong group, and cover a difference exactly equal to the allowance. A last case with opposite errors in two groups should still be rejected, and the amounts should read the same after the calls as before.

@@ -1,7 +1,8 @@
 /*
  * Declares settable amounts, dates and counts, grouped by prefix such as OdmenaSpravce,
- * HotoveVydaje, OdmenaPredSchvalenim and OdmenaPoSchvaleni. It has no behaviour, so nothing here
- * keeps a total consistent with its parts. Period groups pair a month count with an optional Od
+ * HotoveVydaje, OdmenaPredSchvalenim and OdmenaPoSchvaleni. The interface has no behaviour, so it
+ * does not keep a total consistent with its parts; the extension methods after it only report by
+ * how much a period total differs. Period groups pair a month count with an optional Od
  * and Do date and three amounts. Summary groups repeat a Vyse, Neuhrazeno and Zbyva triple per
  * item.
  */
@@ -21,6 +22,10 @@
         DateTime? OdmenaSpravceDo { get; set; }
         decimal OdmenaSpravceCelkemBezDph { get; set; }
         decimal OdmenaSpravceCelkemDph21 { get; set; }
+        /// <summary>
+        /// Set independently of the two amounts above; compare them with
+        /// <see cref="OdmenaSpravceOdDoSoucty.OdmenaSpravceRozdilSDph"/>.
+        /// </summary>
         decimal OdmenaSpravceCelkemSDph { get; set; }
 
         byte HotoveVydajePocetMesicu { get; set; }
@@ -28,6 +33,10 @@
         DateTime? HotoveVydajeDo { get; set; }
         decimal HotoveVydajeCelkemBezDph { get; set; }
         decimal HotoveVydajeDph21 { get; set; }
+        /// <summary>
+        /// Set independently of the two amounts above; compare them with
+        /// <see cref="OdmenaSpravceOdDoSoucty.HotoveVydajeRozdilSDph"/>.
+        /// </summary>
         decimal HotoveVydajeCelkemSDph { get; set; }
 
         /// <summary>
@@ -40,6 +49,10 @@
         DateTime? OdmenaPredSchvalenimDo { get; set; }
         decimal? OdmenaPredSchvalenimBezDph { get; set; }
         decimal? OdmenaPredSchvalenimDph { get; set; }
+        /// <summary>
+        /// Set independently of the two amounts above; compare them with
+        /// <see cref="OdmenaSpravceOdDoSoucty.OdmenaPredSchvalenimRozdilSDph"/>.
+        /// </summary>
         decimal? OdmenaPredSchvalenimSDph { get; set; }
 
         byte? OdmenaPoSchvaleniPocetMesicu { get; set; }
@@ -47,6 +60,10 @@
         DateTime? OdmenaPoSchvaleniDo { get; set; }
         decimal? OdmenaPoSchvaleniBezDph { get; set; }
         decimal? OdmenaPoSchvaleniDph { get; set; }
+        /// <summary>
+        /// Set independently of the two amounts above; compare them with
+        /// <see cref="OdmenaSpravceOdDoSoucty.OdmenaPoSchvaleniRozdilSDph"/>.
+        /// </summary>
         decimal? OdmenaPoSchvaleniSDph { get; set; }
 
         /// <summary>
@@ -91,4 +108,48 @@
         decimal? OdmenaPredSchvalenimNeuhrazeno { get; set; }
         decimal? OdmenaPredSchvalenimZbyva { get; set; }
     }
+
+    /// <summary>
+    /// Each Rozdil method returns the amount with VAT minus the sum of the amount without VAT and
+    /// the VAT. In the nullable groups the result is null when any of the three is not set.
+    /// </summary>
+    public static class OdmenaSpravceOdDoSoucty
+    {
+        public static decimal OdmenaSpravceRozdilSDph(this IOdmenaSpravceOdDo odmena)
+        {
+            return odmena.OdmenaSpravceCelkemSDph - (odmena.OdmenaSpravceCelkemBezDph + odmena.OdmenaSpravceCelkemDph21);
+        }
+
+        public static decimal HotoveVydajeRozdilSDph(this IOdmenaSpravceOdDo odmena)
+        {
+            return odmena.HotoveVydajeCelkemSDph - (odmena.HotoveVydajeCelkemBezDph + odmena.HotoveVydajeDph21);
+        }
+
+        public static decimal? OdmenaPredSchvalenimRozdilSDph(this IOdmenaSpravceOdDo odmena)
+        {
+            return odmena.OdmenaPredSchvalenimSDph - (odmena.OdmenaPredSchvalenimBezDph + odmena.OdmenaPredSchvalenimDph);
+        }
+
+        public static decimal? OdmenaPoSchvaleniRozdilSDph(this IOdmenaSpravceOdDo odmena)
+        {
+            return odmena.OdmenaPoSchvaleniSDph - (odmena.OdmenaPoSchvaleniBezDph + odmena.OdmenaPoSchvaleniDph);
+        }
+
+        /// <summary>
+        /// True when no period group differs by more than the tolerance. A group whose difference
+        /// is null cannot be compared and is passed over, so true does not mean that it is complete.
+        /// </summary>
+        public static bool SouctySDphSouhlasi(this IOdmenaSpravceOdDo odmena, decimal tolerance)
+        {
+            return JeVToleranci(odmena.OdmenaSpravceRozdilSDph(), tolerance)
+                && JeVToleranci(odmena.HotoveVydajeRozdilSDph(), tolerance)
+                && JeVToleranci(odmena.OdmenaPredSchvalenimRozdilSDph(), tolerance)
+                && JeVToleranci(odmena.OdmenaPoSchvaleniRozdilSDph(), tolerance);
+        }
+
+        private static bool JeVToleranci(decimal? rozdil, decimal tolerance)
+        {
+            return !rozdil.HasValue || Math.Abs(rozdil.Value) <= tolerance;
+        }
+    }
 }
